If no online settings can be found the first time the mailbox configuration is needed, the manager keeps an empty configuration with a null scope for the rest of its life. Settings that become available later are ignored, so the online mailbox stays without its scope. The manager should pick up such settings on a later request, and clients handed out from then on should use the configured scope.

InitOnlineConfiguration uses `_onlineConfig == null` as its test for whether the settings still have to be loaded. SettingsHelper.GetSettings can return null, and in that case the method still assigns a new OnlineConfiguration, one that carries a null scope. From then on the field is not null, so neither InitOnlineConfiguration nor the OnlineConfig getter asks for the settings again. The field therefore answers two different questions, whether a configuration object exists and whether settings were found, and the second answer is wrong after a null result.

Suppose the first GetSettings call returns null and a later one would return settings with the scope "mailbox". Under the present lines the first call leaves `_onlineConfig.Scope` at null, and the second call skips the whole body, so the scope is still null. With a separate `_settingsLoaded` flag, the first call gives the same null scope but leaves the flag false. The second call then reads the settings, OnlineConfig.Scope becomes "mailbox", and the flag stops any further reads. If the very first call finds settings, there is still only one read.

Replacing the configuration is not enough, because the ExtendedHttpClient is cached as well. A client created while the scope was null would be reused until it is eleven hours old, even though the right scope is known by then. I therefore clear `_extendedHttpClient` at the moment the settings are first found. The header comment says the configuration is checked on each request before the cached client is reused, so the same request should then create a new client. On an ordinary first load the field is normally still null, and clearing it has no effect. I don't dispose the old client, because a caller may still be using it.

I considered leaving `_onlineConfig` null when there are no settings, which would need no flag. However, OnlineConfig would then return null where it returns an object today, and other code may rely on that object. Throwing on missing settings would also change what callers get, and the existing comment says that this method deliberately does not fail there. So I keep the empty configuration as a placeholder, and I keep the same instance until real settings replace it. The getter now always goes through InitOnlineConfiguration, so a direct read of OnlineConfig recovers too. A caller that holds on to the placeholder has to read the property again to see the scope.

The cost is one GetSettings call per access while no settings exist, together with its trace output. It still has to be checked that GetSettings does not itself remember a null result, since the retry would then achieve nothing. A test should let GetSettings return null first and settings afterwards, then check that the scope appears and that a different client is handed out. It should also check that GetSettings is not called again once settings were found. The wrapper's constructor takes an HttpClientManager, and nothing in the public surface it can use changes its signature.

@@ -1,8 +1,9 @@
 /*
  * Supplies the HttpClient used for the online mailbox and is registered as the IHttpClientManager
- * service. On each request it makes sure the online configuration has been loaded once from
- * SettingsHelper. It then reuses the cached ExtendedHttpClient until that client is eleven hours
- * old. At that point CreateHttpClient asks the framework's IRestClientFactory for a new client
+ * service. On each request it makes sure the online configuration has been loaded from
+ * SettingsHelper, and asks again as long as no settings were found. It then reuses the cached
+ * ExtendedHttpClient until that client is eleven hours old, or until settings are found after it
+ * was created. At that point CreateHttpClient asks the framework's IRestClientFactory for a new client
  * bound to the configured scope.
  */
 using System;
@@ -26,22 +27,24 @@
         private readonly WorkItem _workItem;
 
         /// <summary>
-        /// Cached wrapper, reused across calls until its IsValid turns false.
+        /// Cached wrapper, reused across calls until its IsValid turns false or the settings are
+        /// found only after it was created.
         /// </summary>
         private ExtendedHttpClient _extendedHttpClient;
         /// <summary>
-        /// Loaded at most once; once set, even around null settings, it is never read again.
+        /// Carries a null scope until settings are found; see _settingsLoaded.
         /// </summary>
         private OnlineConfiguration _onlineConfig;
+        /// <summary>
+        /// True once _onlineConfig is built from existing settings; they are not read again then.
+        /// </summary>
+        private bool _settingsLoaded;
 
         public OnlineConfiguration OnlineConfig
         {
             get
             {
-                if (_onlineConfig == null)
-                {
-                    InitOnlineConfiguration();
-                }
+                InitOnlineConfiguration();
 
                 return _onlineConfig;
             }
@@ -133,14 +136,25 @@
 
         private void InitOnlineConfiguration()
         {
-            if (_onlineConfig == null)
+            if (!_settingsLoaded)
             {
                 using (var tm = Tracer.TraceMethod(Level.Detailed, Namespace.TraceCategory, this, null))
                 {
                     RestSettings restConfiguration = SettingsHelper.GetSettings(_workItem);
                     // GetSettings can return null; the configuration then carries a null scope
-                    // instead of failing here.
-                    _onlineConfig = new OnlineConfiguration(restConfiguration);
+                    // instead of failing here, and the next access asks for the settings again.
+                    if (restConfiguration != null || _onlineConfig == null)
+                    {
+                        _onlineConfig = new OnlineConfiguration(restConfiguration);
+                    }
+
+                    if (restConfiguration != null)
+                    {
+                        _settingsLoaded = true;
+                        // A client cached before this point was created with the null scope.
+                        _extendedHttpClient = null;
+                    }
+
                     Tracer.Information(Namespace.TraceCategory, $"InitOnlineConfiguration Scope: {_onlineConfig?.Scope}");
                 }
             }
